VezbaoSaTegovima and VezbaoSaLopticama each spell out the same two-band rule: counts 10 to 19 report one achievement, 20 to 29 the next, and 30 or more report nothing. The copies differ only in the counter and the first index. A threshold changed in one copy could silently drift from the other. Both exercise methods should follow one shared rule and report exactly what they report today.

Both exercise methods increment their own counter and save it under their own key. Each then runs an if/else-if pair: at least 10 and below 20 reports the first index, at least 20 and below 30 reports the next one, and anything else falls through. Each branch has its own copy of the null check on gplayKontrola and the OtkljucajAch call with 100.0. That is about seventeen lines per method, identical apart from the field name and the literals 45/46 or 47/48. The second index of each pair is always the first plus one, so the only real inputs are the count and the first index.

I want one private helper that takes the new count and the first index. It reports only when the count is at least 10 and below 30. The index it reports is the first index plus the count divided by ten, minus one. Integer division makes 10 to 19 give the first index and 20 to 29 give the next. Each method keeps its own increment and SetInt with its own key, so the stored format and the keys stay as they are. Only the reporting moves into the helper, which keeps the same null check and the same 100.0 argument.

I am not widening this to the other banded methods. OkupanPanda starts its bands at 20, and the three potion methods have five, three and four bands. A general helper would need a start, a band count and a first index, which buys little for this pair. The two exercise methods share the exact same shape, so a narrow helper fits them cleanly. I also considered a lookup table of indexes, but it would be heavier than the arithmetic for two entries.

Take examples with a stored count of 14 for weights. The next call makes it 15. Today that matches the first branch and reports 45. With the helper, 15 is within 10 to 29, and 45 + 15/10 − 1 = 45. For balls at a stored 19, the call makes 20. Today the else-if reports 48. With the helper it is 47 + 2 − 1 = 48. At 30, both today's code and the helper report nothing, and below 10 the same holds. The boundary 29 gives 29/10 = 2, so still the second index. The documentation above each method stays true as written.

A test should check both methods at the band edges: the 10th, 19th, 20th and 29th calls report 45, 45, 46, 46 for weights and 47, 47, 48, 48 for balls. The 9th and 30th calls report nothing. With gplayKontrola null the counts must still advance and be saved. No caller sees a difference: the public method names, keys and reported indexes are unchanged.

@@ -660,22 +660,7 @@
         this.brojvezbanjaTegova++;
         PlayerPrefs.SetInt("BrojVezbanjaTegovi", this.brojvezbanjaTegova);
 
-        if ((this.brojvezbanjaTegova >= 10) && (this.brojvezbanjaTegova < 20))
-        {
-            int AchievementIndex = 45;
-            if (this.gplayKontrola != null)
-            {
-                this.gplayKontrola.OtkljucajAch(AchievementIndex, 100.0);
-            }
-        }
-        else if ((this.brojvezbanjaTegova >= 20) && (this.brojvezbanjaTegova < 30))
-        {
-            int AchievementIndex = 46;
-            if (this.gplayKontrola != null)
-            {
-                this.gplayKontrola.OtkljucajAch(AchievementIndex, 100.0);
-            }
-        }
+        this.PrijaviVezbanje(this.brojvezbanjaTegova, 45);
 
 
     }
@@ -689,24 +674,24 @@
         this.brojvezbanjaLoptice++;
         PlayerPrefs.SetInt("BrojVezbanjaLoptice", this.brojvezbanjaLoptice);
 
-        if ((this.brojvezbanjaLoptice >= 10) && (this.brojvezbanjaLoptice < 20))
-        {
-            int AchievementIndex = 47;
-            if (this.gplayKontrola != null)
-            {
-                this.gplayKontrola.OtkljucajAch(AchievementIndex, 100.0);
-            }
-        }
-        else if ((this.brojvezbanjaLoptice >= 20) && (this.brojvezbanjaLoptice < 30))
-        {
-            int AchievementIndex = 48;
-            if (this.gplayKontrola != null)
-            {
-                this.gplayKontrola.OtkljucajAch(AchievementIndex, 100.0);
-            }
-        }
-
-
+        this.PrijaviVezbanje(this.brojvezbanjaLoptice, 47);
+
+    }
+
+    /// <summary>
+    /// Shared two-band rule of the exercise counters: 10 to 19 reports prviIndex and 20 to 29
+    /// reports prviIndex + 1. Counts below 10 and from 30 on report nothing.
+    /// </summary>
+    private void PrijaviVezbanje(int broj, int prviIndex)
+    {
+        if ((broj >= 10) && (broj < 30))
+        {
+            int AchievementIndex = prviIndex + (broj / 10) - 1;
+            if (this.gplayKontrola != null)
+            {
+                this.gplayKontrola.OtkljucajAch(AchievementIndex, 100.0);
+            }
+        }
     }
 
     /// <summary>
